The handle can only ever be wound forward. Dragging the finger backwards around it is ignored, so a player who overshoots has no way to turn it back. The puzzle needs an inspector option that lets a backward drag unwind the handle, but never past the angle it had when the item was placed. The current forward-only behaviour should stay the default.

While a hold is active, the handle works out each frame's step from two angles. For the current and previous finger positions it takes 360 minus the atan2 angle around the object's centre, modulo 360. It subtracts the two and folds the result into the range -180 to 180 so the shorter way round counts. Then it adds the step to mRotate only when `mDeltaAngle > 0`, and the comment above that test says so directly: dragging backwards never unwinds the handle. mRotate then drives the object's z rotation and every symbol's rotation. Forward-only is a fine default, but a scene that wants the handle to behave like a real crank has no way to allow the reverse direction.

I want an opt-in public bool next to the other inspector fields, defaulting to false, so every existing placement of this component keeps its current behaviour. When the flag is set, a negative step is added to mRotate as well. The one rule that needs care is the lower bound. The handle starts at mRotate 0 when the item is set, and unwinding below that would turn the symbols the other way past their start. That is probably not what a puzzle built on "turn it forward" expects, so mRotate is clamped at 0.

I considered simply dropping the `> 0` test behind the flag. That would leave no floor, and the handle could spin backwards without limit. I also considered a separate minimum-angle field. It is more than this needs: the starting angle is the natural floor, and a single bool keeps the inspector simple. The sound counter is not affected. mSeCnt already adds the absolute step before the folding, so sound effect 19 keeps restarting every 360 degrees of finger travel in either direction, exactly as it does now.

Here is an example, with the finger moving slightly backwards across the wrap point. The previous angle p is 5 and the current angle c is 355. The raw difference is 350, which the `> 180` branch turns into -10. Today that -10 is discarded and mRotate stays at, say, 50. With the flag on, mRotate becomes 40 and the object's z becomes -40. If mRotate were only 5, the same -10 step would bring it to -5 and the clamp would set it to 0, so the handle rests at its starting angle.

The rotation write-back, the symbol loop and the hold handling stay as they are. The other script only reads _wasSet, so nothing there changes. The comment about forward-only motion is now only half true and has to describe both cases. A test should pin down three things. With the flag off, backward drags leave mRotate unchanged. With the flag on, a backward step lowers mRotate by exactly the folded delta. And mRotate never drops below 0, however far the finger is dragged backwards.

@@ -20,6 +20,11 @@
 	/// neighbouring symbols turn in opposite directions.
 	/// </summary>
 	public Transform[]				_symbols = new Transform[4];
+	/// <summary>
+	/// When true, dragging backwards unwinds the handle as well. The handle never turns back
+	/// past the angle it had when the item was set.
+	/// </summary>
+	public bool						_allowReverse = false;
 
 	private Sc03Main				mSceneCtrl;
 	private TouchManager			mTouchManager;
@@ -120,10 +125,18 @@
 					if(mDeltaAngle > 180)
 						mDeltaAngle = mDeltaAngle-360;
 
-					// Only forward motion is added, so dragging backwards never unwinds the
-					// handle.
+					// Forward motion is always added. Backward motion unwinds the handle only
+					// when _allowReverse is set, and never past the starting angle.
 					if(mDeltaAngle > 0)
+					{
 						mRotate += mDeltaAngle;
+					}
+					else if(_allowReverse && mDeltaAngle < 0)
+					{
+						mRotate += mDeltaAngle;
+						if(mRotate < 0.0f)
+							mRotate = 0.0f;
+					}
 
 					mPrevPos = mCurPos;
 				}
